Asking for the type arguments of a generic interface returns null when the type being asked about is that interface itself. `List<int>` checked against `IList<>` yields `int`, but `IList<int>` checked against `IList<>` yields null, as though it had nothing to do with lists. Properties declared as `IList<T>` or `IDictionary<TKey, TValue>` therefore lose their element type during serialization. An interface type should count as a match for its own definition and report its arguments. Classes, inherited interfaces, and the null result for missing or ambiguous implementations must behave as they do now.

The cause sits in how `GetGenericInterfaceArgumentTypes` collects its candidates. It calls `objectType.GetInterfaces()` and compares the generic definition of each returned type with `genericTypeDefinition`. For a class that is the complete set of possible matches. For an interface it is not: reflection returns the interfaces that the type inherits and leaves out the type itself. The one type that matches most directly is never looked at.

Two inputs show it. With `typeof(List<int>)` and `typeof(IList<>)`, the present loop meets `IList<int>` among the interfaces, stores its arguments and returns an array holding `int`. With `typeof(IList<int>)` and the same definition, the loop sees only `ICollection<int>`, `IEnumerable<int>` and the non-generic `IEnumerable`. None of those has `IList<>` as its definition, so `result` stays null and null is returned. The same happens with `IDictionary<string, int>` against `IDictionary<,>`.

This matters to real callers. The ECF serializer asks for the `IList<>` and `IDictionary<,>` arguments of a property's type and takes an element from the answer with a null-conditional index. A property declared through the interface is quite ordinary, and today it silently gives a null element type there instead of an error. What the serializer does afterwards with an interface-typed property, such as choosing a concrete collection to create, still has to be checked, but it cannot get that far sensibly without the element type.

I want the answer for the type itself settled before the search through its interfaces begins. If `objectType` is an instantiation of the requested definition, its own generic arguments are the result and the method returns them at once. After that, `typeof(IList<int>)` with `typeof(IList<>)` gives `int`, and `IDictionary<string, int>` gives `string` and `int`, so index 1 picks the value type as the caller expects. `List<int>` fails the first comparison, because its definition is `List<>`, and goes through the loop to the same `int` as before.

The early return needs justifying against the rule that an ambiguous interface gives null. An interface cannot inherit from another instantiation of itself, since the language rejects that as a cycle. When the type itself matches, there can be no second match among its inherited interfaces, so returning immediately hides no ambiguity. Classes are not affected by the first comparison at all: the argument check just above only lets a generic interface definition through, and a class never has an interface as its definition.

I considered appending `objectType` to the array from `GetInterfaces()` and leaving the loop to sort it out. It would give the same results, but it builds a second sequence on every call and buries the special case in the list construction. A separate check with a comment says plainly why the type has to be examined on its own. Handling it in the serializer would be worse, since every other user of the method would keep the gap.

With the extra check, the method needs the same test in two spots: is this type generic, and is its definition the requested one. The base-class lookup makes the identical test inside its walk up the `BaseType` chain. I would rather state it once in a small private method, `IsInstantiationOf`, than write it a third time. The order inside it matters, because `GetGenericTypeDefinition` throws for a type that is not generic, so `IsGenericType` must be evaluated first and short-circuit. Non-generic interfaces such as `IEnumerable` then simply fail to match.

The base-class walk keeps its results. It already starts at `objectType` itself, so a type that is the requested generic class is recognised there today, and the nearest match still wins. That also makes the interface lookup consistent with its neighbour, where the type itself already counts. The multiple-implementation rule stays as well: a class implementing both `IEnumerable<int>` and `IEnumerable<string>` still meets a second match for `IEnumerable<>` in the loop and gets null.

The visible difference is confined to cases where the type passed in is an instantiation of the requested interface: they return arguments instead of null. Code that relied on null to recognise a bare interface would notice, though nothing in the documented contract suggests such a use. The documentation speaks only of interfaces the object implements, so the summary and the returns text should both say that the interface itself counts.

Tests should pin `IList<int>` against `IList<>` and `IDictionary<string, int>` against `IDictionary<,>`, including the order of the two arguments. Beside them belong the cases that must not move: `List<int>` against `IList<>` gives `int`, `IList<int>` against `ICollection<>` gives `int` through inheritance, `IEnumerable<int>` against `IList<>` gives null, and a class with two `IEnumerable<>` instantiations gives null. One base-class case, a class deriving from `List<int>` checked against `List<>`, covers the shared comparison from the other side.

@@ -15,11 +15,12 @@
         /// <summary>
         /// Returns the type arguments for the interface specified by parameter <paramref name="genericTypeDefinition"/> that the current object implements.
         /// If the object does not implement the interface specified by <paramref name="genericTypeDefinition"/>, then null is returned, and if it implements 
-        /// the interface more than once, then null is also returned.
+        /// the interface more than once, then null is also returned. If the current object is itself an instantiation of the interface, for example
+        /// IList&lt;int&gt; for IList&lt;&gt;, then its own type arguments are returned.
         /// </summary>
         /// <param name="objectType">The type the determine the generic interface arguments for.</param>
         /// <param name="genericTypeDefinition">The generic interface type definition to search for.</param>
-        /// <returns>The type parameters for the interface specified, or null if the object does not implement the interface or implements it more than once.</returns>
+        /// <returns>The type parameters for the interface specified, or null if the object neither is nor implements the interface or implements it more than once.</returns>
         public static Type[] GetGenericInterfaceArgumentTypes(this Type objectType, Type genericTypeDefinition)
         {
             // An open generic type has no concrete arguments to report.
@@ -34,26 +35,30 @@
                 throw new ArgumentException("genericTypeDefinition must be a generic type definition for a generic interface.", "genericTypeDefinition");
             }
 
+            // GetInterfaces leaves out the type it is called on, so an interface type such as IList<int>
+            // has to be compared on its own. An interface can't inherit from another instantiation of
+            // itself, so a match here is never ambiguous.
+            if (IsInstantiationOf(objectType, genericTypeDefinition))
+            {
+                return objectType.GetGenericArguments();
+            }
+
             // Find the generic interface instantiation
             Type[] interfaceTypes = objectType.GetInterfaces();
             Type[] result = null;
             foreach (Type interfaceType in interfaceTypes)
             {
-                if (interfaceType.IsGenericType)
+                if (IsInstantiationOf(interfaceType, genericTypeDefinition))
                 {
-                    Type interfaceTypeDefinition = interfaceType.GetGenericTypeDefinition();
-                    if (interfaceTypeDefinition == genericTypeDefinition)
+                    // A second match (e.g. both IEnumerable<int> and IEnumerable<string>)
+                    // makes the answer ambiguous, so null is returned.
+                    if (result != null)
                     {
-                        // A second match (e.g. both IEnumerable<int> and IEnumerable<string>)
-                        // makes the answer ambiguous, so null is returned.
-                        if (result != null)
-                        {
-                            // If the interface is implementated multiple times, we can't unambiguously determine the generic types
-                            return null;
-                        }
+                        // If the interface is implementated multiple times, we can't unambiguously determine the generic types
+                        return null;
+                    }
 
-                        result = interfaceType.GetGenericArguments();
-                    }
+                    result = interfaceType.GetGenericArguments();
                 }
             }
 
@@ -82,14 +87,10 @@
             // The walk stops at object, or at null for interfaces, whose BaseType is null.
             for (Type t = objectType; t != typeof(Object) && t != null; t = t.BaseType)
             {
-                if (t.IsGenericType)
+                if (IsInstantiationOf(t, genericTypeDefinition))
                 {
-                    Type tDef = t.GetGenericTypeDefinition();
-                    if (tDef == genericTypeDefinition)
-                    {
-                        // The nearest (most derived) matching base class wins.
-                        return t.GetGenericArguments();
-                    }
+                    // The nearest (most derived) matching base class wins.
+                    return t.GetGenericArguments();
                 }
             }
 
@@ -108,5 +109,17 @@
             // when it is the same type.
             return derivedType == baseType || derivedType.IsSubclassOf(baseType);
         }
+
+        /// <summary>
+        /// Returns a value indicating if a type is an instantiation of the specified generic type definition.
+        /// </summary>
+        /// <param name="type">The type to check. Its base types and interfaces are not considered.</param>
+        /// <param name="genericTypeDefinition">The generic type definition to compare against.</param>
+        /// <returns>True if the type is generic and was created from the generic type definition.</returns>
+        private static bool IsInstantiationOf(Type type, Type genericTypeDefinition)
+        {
+            // GetGenericTypeDefinition throws for types that are not generic, so that is checked first.
+            return type.IsGenericType && type.GetGenericTypeDefinition() == genericTypeDefinition;
+        }
     }
 }
